The progress window can only show an endless animation. On every timer tick the bar moves one step and wraps back to the start, so the user never learns how far a long conversion has got or what it is doing. Callers that do know their progress cannot show it. The window should also accept a real percentage and a short status line under the bar, and be able to go back to the moving animation. Code that creates and shows the form today must keep working unchanged. Updates must also be safe from a worker thread.

Today the form has a single `ProgressBar` and a `Timer` that is enabled inside `InitializeComponent`. `timer1_Tick` adds one to `progressBar1.Value` on every tick and, once the value goes above 99, sets it back to 0. The bar therefore goes round forever. Nothing in the class lets a caller set the value or show any text. The only text is the caption " Pyramid", so the window tells the user only that something is running, not what or how far along.

Callers create the form with the plain constructor. `CommonClass` holds a `new FormProgressBar()` in a field, and the test helper picks out open forms with `form is FormProgressBar`. So the constructor and the type stay as they are. The new abilities have to be opt-in: a form that nobody talks to must keep cycling exactly as now.

I want three public entry points. `SetStatus` writes a line of text under the bar. `SetProgress` switches the bar to determinate mode and shows a given percentage. `ResetProgress` returns to the moving animation and clears the text. A `determinate` flag records the mode. `SetProgress` also turns `timer1` off, and `ResetProgress` turns it back on. I also return early from `timer1_Tick` when the flag is set. A tick that is already queued when the timer is disabled could otherwise bump a value the caller just set.

I also looked at a `ProgressBarStyle` switch to marquee, since the timer loop is really a hand-made marquee. That would change how the default window looks and touch behaviour the timer already provides, so I keep the timer and only stop it while real numbers are shown. Replacing the form with a new type for the determinate case would break the `is FormProgressBar` check and the field in `CommonClass`. Extending this class is the smaller change.

The form is probably shown while work runs on another thread, which is the only reason a separate progress window makes sense. So each public method checks `InvokeRequired` and re-posts itself with `BeginInvoke`. `SetStatus` and `SetProgress` go through `Action<string>` and `Action<int>`, which live in `System` and are already imported. `ResetProgress` takes no argument and uses `MethodInvoker` from `System.Windows.Forms`. I use `BeginInvoke` rather than `Invoke` so a worker never blocks on the UI thread. If the handle has not been created yet, `InvokeRequired` is false and the control is set directly. That is fine on the creating thread. Whether anyone calls before the form is shown still has to be checked at the call sites.

The percentage is clamped to the bar's `Minimum` and `Maximum` before it is assigned. Setting `Value` out of range throws. The tick handler hides that behind an empty catch, but a public method should not throw for a slightly off number. `progressBar1` sets neither bound, so the WinForms defaults of 0 and 100 apply. `SetProgress(150)` shows a full bar at 100, and `SetProgress(-5)` shows 0. Under the current code neither call is possible. The bar just keeps stepping: from 99 the next tick gives 100, which is above 99, so it drops straight back to 0 and never stays full.

For the status line I add a `Label` named `labelStatus`, set up in `InitializeComponent` next to the bar and in the same designer style. The bar sits at (14, 15) and is 20 high, so it ends at 35. The client area is 71 high. A label at (14, 42), as wide as the bar (266) and 18 high, ends at 60 and fits without resizing the form. It gets a transparent back colour so the background image shows through, and `AutoEllipsis` so a long file name is cut off rather than wrapped out of view. Its `TabIndex` is 1, after the bar's 0, and it is added to `Controls` after the bar. With no text set, the label is empty and the window looks as it does now.

An example: a caller calls `SetStatus("Converting chapter 3")` and then `SetProgress(40)` from a worker thread. Both calls are marshalled. The label shows the text, the timer stops, and the bar stays at 40 instead of creeping forward. A later `ResetProgress()` sets the value to 0, clears the label, clears `determinate` and re-enables `timer1`, so cycling resumes from the start. The caption, `TopMost`, the disabled control box and the tool-window border are untouched.

A test should pin down three things. A fresh form still cycles. After `SetProgress(40)` the bar reads 40 and extra ticks leave it there. Out-of-range values are clamped to 0 and 100 rather than throwing. A test should also check that `ResetProgress` brings back cycling and an empty status. The existing dialog helper keeps skipping this form by type, so it is not affected.

@@ -9,6 +9,8 @@
 	{
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.Label labelStatus;
+		private bool determinate;
       	private System.ComponentModel.IContainer components = null;
 
 		public FormProgressBar()
@@ -19,12 +21,49 @@
 			InitializeComponent();
 		}
 		
+		public void SetStatus(string text)
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new Action<string>(SetStatus), text);
+				return;
+			}
+			labelStatus.Text = text ?? string.Empty;
+		}
+
+		public void SetProgress(int percent)
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new Action<int>(SetProgress), percent);
+				return;
+			}
+			determinate = true;
+			timer1.Enabled = false;
+			progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, percent));
+		}
+
+		public void ResetProgress()
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(ResetProgress));
+				return;
+			}
+			determinate = false;
+			progressBar1.Value = progressBar1.Minimum;
+			labelStatus.Text = string.Empty;
+			timer1.Enabled = true;
+		}
+
 		private void FormProgressBar_Load(object sender, EventArgs e)
 		{
 		}
 		
 		void timer1_Tick(object sender, System.EventArgs e)
 		{
+            if (determinate)
+                return;
             try
             {
                 progressBar1.Value += 1;
@@ -55,6 +94,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormProgressBar));
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.progressBar1.ForeColor = System.Drawing.Color.Blue;
 			this.progressBar1.Location = new System.Drawing.Point(14, 15);
@@ -63,6 +103,13 @@
 			this.progressBar1.TabIndex = 0;
 			this.timer1.Enabled = true;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+			this.labelStatus.AutoEllipsis = true;
+			this.labelStatus.BackColor = System.Drawing.Color.Transparent;
+			this.labelStatus.Location = new System.Drawing.Point(14, 42);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(266, 18);
+			this.labelStatus.TabIndex = 1;
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.LightSteelBlue;
@@ -70,6 +117,7 @@
 			this.ClientSize = new System.Drawing.Size(292, 71);
 			this.ControlBox = false;
 			this.Controls.Add(this.progressBar1);
+			this.Controls.Add(this.labelStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "FormProgressBar";
